Base map icons in the "add base map" dialog are unreliable. Two base maps with the same caption, even differing only in letter case, both show the first map's icon. A map with an empty caption gets no icon even though its file exists. Choosing a non-large view such as Details or List shows no icons at all. An icon size outside what an image list accepts makes the dialog fail before it opens, and so does a single unreadable icon file. Every listed map should show its own icon in any configured view. A bad icon setting or file should only cost that icon.

Today each base map whose icon file exists loads the image with `vHelp.GetImage` and adds it to `m_ImageList` under the map's caption. It then asks `m_ImageList.Images.IndexOfKey(vBaseMap.Caption)` for the index to give the list item. The existing comment admits half of the problem: `IndexOfKey` returns the first image with a key, so maps sharing a caption share an icon. The image collection's key lookup also compares without regard to case, so "Map" and "map" collide as well. And an empty key is never found at all, so `IndexOfKey("")` answers -1. A base map configured without a caption still loads its image into the list, but the item gets -1 and shows nothing, and the loaded image is left orphaned.

Here is a concrete case. Two entries under ShowMap are both captioned "Map", one with icon a.png and one with b.png. Today the images go in under keys "Map" and "Map", `IndexOfKey` answers 0 both times, and both items draw a.png. A third entry with caption "" and icon c.png adds image 2 but gets index -1. I want indices 0, 1 and 2 in that case, and only one load when several maps name the same file.

The caption was never a good key. The icon file path is. `vBaseMap.Icon` has already been passed through `vHelp.AbsoluteFile`, so by the time it reaches the image code it is an absolute path. `File.Exists` has confirmed that path before anything is loaded, so it is never empty there. Keying by the path fixes the duplicate-caption and empty-caption cases together. It also lets a second map that names the same file reuse the loaded image instead of loading it again. Case-insensitive key matching is harmless for paths that Windows itself treats without regard to case.

I considered keeping caption keys and taking `Images.Count - 1` right after each add. That fixes the index, but every map would still load its own copy of a shared icon. The caption key would also become dead weight. Path keys cost nothing extra and remove both problems, so I move the lookup into a small private method that returns an image index for a path. It returns -1 for an empty path or a missing file. If the path is already a key, it returns that index. Otherwise it loads the image, adds it under the path, and returns `Images.Count - 1`, which is the slot `Add` just filled.

While I am in that code, loading itself deserves care. `Images.Add` throws on a null image, and a corrupt or unsupported icon file probably makes `GetImage` throw. Either way the exception would escape from the loop over ShowMap entries, out of `AddBaseMap()` and out of `ShowAddBasemap` before `ShowDialog` is ever reached, so the user sees no dialog at all. An icon is decoration, and losing one should not hide every base map. The new method therefore returns -1 when `GetImage` gives null, and it catches a failure during the load or add. The bare `catch` matches how `ShowAddBasemap` already treats a cache folder it cannot create. I hold the result of `GetImage` in a `var` and hand it straight to `Images.Add(string, …)`, so whatever type it returns today is passed on exactly as before.

The second problem is the view mode. `ShowAddBasemap` reads `WebbaseMapIcon\IconArrange` into `listView1.View`, so the configuration may ask for SmallIcon, List or Details. Only `LargeImageList` is ever assigned. A ListView draws LargeIcon and Tile items from `LargeImageList` and the other three modes from `SmallImageList`. With any of those settings, every item shows no icon even though `m_ImageList` is full. I assign `m_ImageList` to `SmallImageList` too. A second list with a separate size would need a new setting, and this file should not invent one. One list at the configured size shows the icons the configuration asked for in every mode. Details rows simply grow to the icon height.

The third problem is the icon size. `AddBaseMap()` reads `WebbaseMapIcon\Width` and `Height`, defaulting to 64, and assigns them straight to `m_ImageList.ImageSize`. An image list accepts only 1 to 256 on each side and throws an argument exception otherwise. A configured width of 0 or 300 therefore aborts the dialog before it opens, in the same way as a bad file. I pass each side through a small static helper. Anything below 1 falls back to the existing default of 64, because 0 or a negative number almost always means the value was left out or mistyped. Anything above 256 becomes 256, because a user asking for huge icons wants the largest the list allows. Values from 1 to 256, including the default 64, pass unchanged, so every configuration that works today behaves the same.

Order still matters and stays as it is. The size is assigned in `AddBaseMap()` before the loop over base maps, so it is settled before any image is added. The lookup method only adds images from inside that loop. `ShowAddBasemap` still assigns the image lists and the view first, and reads the timeout and cache folder before calling `AddBaseMap()`.

The item itself is still created with `listView1.Items.Add(vBaseMap.Caption, vBaseMap.Caption, vImageIndex)`. Its key and text stay the caption, and only the image index is computed differently. The Tag still holds the `CWebmapLayer`, so `ShowAddBasemap`, the selection handler and the double-click handler read the same objects as before. Sub-layer parsing, extents and cache paths are untouched.

Several comments change with the code. The doc comment on `m_ImageList` says images are keyed by caption. It will say they are keyed by absolute icon path, loaded once per file, and shared by every view mode. The comment about `IndexOfKey` returning the first image for a caption goes away with the code it described, leaving a short note that -1 means no image. The comment above the size lines gains the 1 to 256 rule and the fallback.

Some edge cases keep their current behaviour. A map whose icon path is empty, or whose `AbsoluteFile` result points at no file, still gets -1, as it does today through the failing `File.Exists`. Two maps with different captions and the same icon file now get the same index. That is correct, and naming the same file is the only case where indices are shared. If the configured width is 500 and the height 48, the list becomes 256 by 48 instead of throwing.

A test should pin down several things. Two ShowMap entries with equal captions and different existing icon files must get different `ImageIndex` values, and `m_ImageList` must hold two images. A caption-less entry with an existing icon must get a non-negative index. Two entries naming the same file must share one index and one image. With IconArrange set to Details, `listView1.SmallImageList` must be the same list as `LargeImageList`. A configured width of 0 must give an image size width of 64, and 300 must give 256, while the dialog still opens. A test can check the open dialog through `Application.OpenForms["FormAddBasemap"]` as the existing test already does. An icon file with garbage bytes must leave that item listed with index -1 while the other items keep their icons.

@@ -20,8 +20,9 @@
     partial class FormAddBasemap : Form
     {
         /// <summary>
-        /// Disposed in Dispose. Each base map with an existing icon file adds one image keyed by
-        /// its caption.
+        /// Disposed in Dispose. Images are keyed by the absolute path of the icon file, so each
+        /// file is loaded once and every base map naming it shows its own icon whatever its
+        /// caption. The same list serves as both the large and the small image list.
         /// </summary>
         ImageList m_ImageList = new ImageList();
 
@@ -169,16 +170,58 @@
             }
             // A base map with no SubLayers section or no sub-layers gets no list item.
             if (vBaseMap.Count == 0) return;
-            int vImageIndex = -1;
-            if (File.Exists(vBaseMap.Icon))
-            {
-                m_ImageList.Images.Add(vBaseMap.Caption,vHelp.GetImage((object)vBaseMap.Icon));
-                // IndexOfKey returns the first image with this key, so maps with equal captions
-                // show the same icon. -1 leaves the item without an image.
-                vImageIndex = m_ImageList.Images.IndexOfKey(vBaseMap.Caption);
-            }
+            // -1 leaves the item without an image.
+            int vImageIndex = IconImageIndex(vHelp, vBaseMap.Icon);
             ListViewItem vItem = listView1.Items.Add(vBaseMap.Caption, vBaseMap.Caption, vImageIndex);
             vItem.Tag = vBaseMap;
+        }
+
+        /// <summary>
+        /// Returns the image index for one base map's icon, loading the file into m_ImageList the
+        /// first time it is named. Returns -1 when there is no icon file, or when the file gives
+        /// no image or cannot be read, so the map is listed without an icon instead of the whole
+        /// dialog failing.
+        /// </summary>
+        private int IconImageIndex(DesktopHelp.CDesktopHelp vHelp, String strIcon)
+        {
+            if (string.IsNullOrEmpty(strIcon))
+                return -1;
+            if (!File.Exists(strIcon))
+                return -1;
+
+            // Keyed by the icon path rather than the caption: captions may be empty (IndexOfKey
+            // never finds an empty key) or shared by maps with different icons, and image keys
+            // compare without regard to case.
+            int vIndex = m_ImageList.Images.IndexOfKey(strIcon);
+            if (vIndex >= 0)
+                return vIndex;
+
+            try
+            {
+                var vImage = vHelp.GetImage((object)strIcon);
+                if (vImage == null)
+                    return -1;
+                m_ImageList.Images.Add(strIcon, vImage);
+            }
+            catch
+            {
+                // 图标无法读取时不显示图标
+                return -1;
+            }
+            return m_ImageList.Images.Count - 1;
+        }
+
+        /// <summary>
+        /// An image list accepts only 1 to 256 on each side. Values below 1 fall back to the
+        /// default 64 and values above 256 become 256.
+        /// </summary>
+        private static int IconSide(int vSide)
+        {
+            if (vSide < 1)
+                return 64;
+            if (vSide > 256)
+                return 256;
+            return vSide;
         }
 
         Dictionary<string, CWebmapSubLayer> AllSubLayers(DesktopHelp.CDesktopHelp vHelp, GeoStarDesktop6.IList vList)
@@ -203,9 +246,10 @@
         {
             DesktopHelp.CDesktopHelp vHelp = CBaseMap.m_Help;
 
-            // The icon size is set before any base map adds its image.
-            int vImageWidth = vHelp.ReadAddinValue<int>("WebbaseMapIcon\\Width", 64);
-            int vImageHeight = vHelp.ReadAddinValue<int>("WebbaseMapIcon\\Height", 64);
+            // The icon size is set before any base map adds its image. Each side is kept within
+            // the 1 to 256 an image list accepts, so a bad setting cannot stop the dialog opening.
+            int vImageWidth = IconSide(vHelp.ReadAddinValue<int>("WebbaseMapIcon\\Width", 64));
+            int vImageHeight = IconSide(vHelp.ReadAddinValue<int>("WebbaseMapIcon\\Height", 64));
             m_ImageList.ImageSize = new Size(vImageWidth, vImageHeight);
 
             // Parsed once so that every base map naming a shared sub-layer reuses the same object.
@@ -227,7 +271,10 @@
 
         public void ShowAddBasemap()
         {
+            // SmallIcon, List and Details views draw from SmallImageList, so the same list is
+            // given to both; otherwise an IconArrange other than LargeIcon or Tile shows no icons.
             listView1.LargeImageList = m_ImageList;
+            listView1.SmallImageList = m_ImageList;
             listView1.View = CBaseMap.m_Help.ReadAddinValue<View>("WebbaseMapIcon\\IconArrange",View.LargeIcon);
             OverTime = CBaseMap.m_Help.ReadAddinValue<int>("WebbaseMaps\\Optional\\Overtime", 1000);
 
